When Android discards the checklist screen while the camera or signature screen is open, the screen is recreated and the activity result can arrive before the services have connected. The checklist storage does not exist yet at that point, so handling the result fails and the photo or signature never reaches its checklist item. Results that arrive this early should not be lost. Each should be filed under its item as soon as the checklist is ready, in order of arrival. Results that arrive while the checklist is already up should be handled immediately, as they are today.

The storage field stays null until ShowChecklist runs, and ShowChecklist runs only once IInternetCommunication has bound and Communication is set. OnActivityResult does not take that into account. Once it has an item number and a file id, it looks up the checklist item, fetches the file from FileStorage and goes on to file it in the storage, as the comment at the top of the file describes. Nothing between the file id check and that work asks whether the storage is there.

In a normal session this holds, because a user can only start the camera from a checklist that is already displayed. It breaks when the system reclaims the activity behind the camera, which is common enough on phones with little memory. ChecklistActivity is tied to this presenter by its type, so a recreated activity probably gets a fresh presenter with an empty storage field. Android delivers the activity result early in the life of the new instance, while service binding completes later.

Take a camera result for item 3 with file id G that arrives before any service has bound. Today the code goes straight to FileStorage.GetFile with G. If FileStorage is not bound either, that call already fails on a null reference. If it is bound, the update of the file starts and the failure comes a moment later, when the file should go into a storage that is null. Either way item 3 never gets its photo, although the picture itself was taken.

With the new code the same result is put in a queue as a small action that remembers the request code, item 3 and G. StoreDeferredResults then sees a null storage and returns. When the communication service binds, ShowChecklist obtains the storage and shows the checklist, and the call after it runs the queued action, which files G under item 3. For a result that arrives when everything is connected, the action is queued and taken off again within the same call, so the storing still happens before OnActivityResult returns.

I send every result through the queue and do not add a separate branch for the early case. That leaves one path to reason about, and it keeps order: a later result cannot overtake one that is still waiting. Order matters most for signatures, where an item is meant to hold a single file and the last one stored should win.

A simpler idea is to post the whole OnActivityResult call back to the UI thread until the storage exists. I prefer not to. It would spin for as long as binding takes, and it would run the base handler again on every round. Waiting for the service connection is the event I actually need, and OnServiceConnect already reports it. I also hold the resolved item number and file id, not the bundle. When a result has no bundle, those values come from the interaction's last call parameters, and a later camera request could probably overwrite them before the deferred work runs.

The readiness check covers FileStorage as well as the storage field, because the deferred work needs both. I do not know from this class that FileStorage is available by the time the communication service binds, and the order in which services connect is probably not guaranteed. For that reason the call sits after the if block in OnServiceConnect and runs for every service that connects, not only inside the branch that shows the checklist. If FileStorage binds last, its own connection releases the waiting results. This relies on the base handler assigning the service properties before it returns, which the existing Communication check after the base call already assumes.

The deferred results run after ShowChecklist has called Show, so any refresh they trigger reaches a checklist that already has its storage and definition. Each action leaves the queue before it is invoked. If one throws, the exception surfaces as it would today, and the same result is not tried again on the next connect. A reconnect with an empty queue does nothing. Results without a file id still return before anything is queued.

Two limits remain. The queue lives in memory, so if the process is killed again before the services bind, the waiting result is gone. Covering that would mean persisting it, which is a larger step than this problem needs. I also leave the lookup by item number as it is, so an unknown number behaves as before.

Tests should pin the timing. One delivers a camera result before the communication service connects, checks that nothing is stored, then connects and expects the file under the right item exactly once. A second connects FileStorage after the communication service and expects the same outcome. A third delivers two early results and checks their order. A last one delivers a result after the checklist is shown and expects the file to be stored by the time the handler returns.

@@ -5,11 +5,14 @@
  * Picture and signature requests first create a pending file, then start a screen under a request
  * code. OnActivityResult matches that code, refreshes the file and files it under the item's key
  * in the storage. The storage field is set only in ShowChecklist, so the event handlers that use
- * it depend on that having run first.
+ * it depend on that having run first. An activity result can arrive earlier, when Android has
+ * recreated the screen; it is held back until the storages it needs are available and is stored
+ * then.
  */
 namespace Pelbevio.InTouch.Business.M4A.Presenters
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
 
   using Pelbevio.InTouch.Contracts.DataAccess;
@@ -44,6 +47,12 @@
     private IChecklistStorage storage;
 
     /// <summary>
+    /// Results whose files still have to be stored, in order of arrival. Entries stay here only
+    /// while the checklist storage or the file storage is not available yet.
+    /// </summary>
+    private readonly Queue<Action> deferredResults = new Queue<Action>();
+
+    /// <summary>
     /// Read together with storageId in ShowChecklist, forwarded to the signature screen, and used
     /// to choose the ids written into new files in CreateFile.
     /// </summary>
@@ -145,9 +154,23 @@
         return;
       }
 
+      // A recreated screen gets its result before the services are connected. Item number and file
+      // id are resolved now, and the file is stored at once or as soon as the storages are there.
+      this.deferredResults.Enqueue(() => this.StoreFile(requestCode, itemNumber, fileId.Value));
+      this.StoreDeferredResults();
+    }
+
+    /// <summary>
+    /// Stores the file of a camera or signature result under its checklist item.
+    /// </summary>
+    /// <param name="requestCode">The request code.</param>
+    /// <param name="itemNumber">Checklist item number</param>
+    /// <param name="fileId">Id of the file to store</param>
+    private void StoreFile(int requestCode, long itemNumber, Guid fileId)
+    {
       var checklistItem = this.ChecklistFromBundle.Items.FirstOrDefault(i => i.Number == itemNumber);
 
-      var file = this.FileStorage.GetFile(fileId.Value);
+      var file = this.FileStorage.GetFile(fileId);
       // The update is not awaited, so storing and saving below run before it finishes. Its
       // continuation refreshes the checklist on the UI thread.
       this.FileStorage.UpdateFileAsync(file).ContinueWith(t => this.RunOnUiThread(() => this.checklistInteraction.Update()));
@@ -191,6 +214,10 @@
       {
         this.ShowChecklist();
       }
+
+      // Runs for every service, because the file storage may become available after the checklist
+      // storage.
+      this.StoreDeferredResults();
     }
 
     /// <summary>
@@ -306,6 +333,25 @@
 
       ChecklistInteraction.Show();
     }
+
+    /// <summary>
+    /// Stores the files of all waiting results in order of arrival. Does nothing until both the
+    /// checklist storage and the file storage are available.
+    /// </summary>
+    private void StoreDeferredResults()
+    {
+      if (this.storage == null || this.FileStorage == null)
+      {
+        return;
+      }
+
+      while (this.deferredResults.Count > 0)
+      {
+        // Taken off the queue first, so a result that fails is not tried again on the next connect.
+        var storeResult = this.deferredResults.Dequeue();
+        storeResult();
+      }
+    }
     
     /// <summary>
     /// Handles save request.
